A state node's parent string identifier starts with the parent's kind code, but the transfer object offers no way to ask for it. Consumers have to cut the string at the opening parenthesis themselves, which throws when the identifier is absent or has no parenthesis. Let the state node report that kind code itself, with a clear "none" result, leaving the XML unchanged.

ComStateNode carries ParentStringId as one opaque string, and nothing in the class says how it is built. The knowledge sits with the consumer: ComNode takes ParentStringId.Substring(0, ParentStringId.IndexOf('(')) to get a kind code. So the layout of a field this class owns is spelled out elsewhere, and any further consumer would have to repeat it. I want the transfer object to answer the question itself.

The inline expression is also fragile. The header comment says ParentStringId only travels when includeStringIds is set, so a state node without it is an ordinary case, and the SQL Server fetch code passes null in that position when it builds one. On a null field the expression fails with a NullReferenceException. On text without a parenthesis IndexOf returns -1, and Substring throws ArgumentOutOfRangeException for a negative length. Neither tells anyone that the identifier simply names no kind. ComNode may well check for this first; that still has to be looked at.

I add a public method, GetParentStringIdKindCode, next to GetSchema. It returns the text before the first opening parenthesis, or null when there is no such text. I prefer null to a new exception because a missing identifier is legitimate, and only the consumer knows whether it can go on without one. I do not fall back to KindCode: that is a separately supplied value, and mixing the two would hide which one an answer came from. The method name says which field it reads for the same reason. A method also suits a class with XmlSerializer attributes, since the serializer only considers fields and properties, so the serialized shape stays as it is. The header comment gets a sentence saying the value is derived and never written.

For "CUSTOMER(17)" the inline expression gives "CUSTOMER", and the new method gives the same. For "CUSTOMER" alone the inline expression throws, while the method returns null. An identifier starting with the parenthesis, such as "(17)", gives an empty string inline; I return null there too, because an empty code names no kind and a consumer should have one value to test for. Only the first parenthesis counts, so "ORDER(A(1))" yields "ORDER" even if a key value contains one. I neither trim the text nor check it against known kinds, because that lookup needs a node set and a transaction, which belong to the consumer.

Nothing existing changes its result, so ComNode keeps compiling and behaving as it does; moving it over to the method is a sensible follow-up, with attention to the null case. A test should pin down the normal identifier, the nested parenthesis, and null for each of a null, an empty, a parenthesis-free and a parenthesis-first identifier. It should also set a KindCode that differs from the identifier's prefix and confirm that the prefix is what comes back.

@@ -3,6 +3,8 @@
  * transfer object, written to and read back from a single StateNode XML element by WriteXml and
  * ReadXml. Both methods take an includeStringIds flag that controls ParentStringId, so the reader
  * must get the same flag as the writer for that field to round-trip.
+ * GetParentStringIdKindCode reads the kind code off the front of ParentStringId. That value is
+ * derived on each call and is never written to the XML.
  */
 using System;
 using System.Xml;
@@ -50,6 +52,32 @@
             this.KindCode = kindCode;
         }
 
+        /// <summary>
+        /// Character that ends the kind code at the front of a string identifier.
+        /// </summary>
+        private const char KindCodeTerminator = '(';
+
+        /// <summary>
+        /// Returns the kind code at the front of ParentStringId, that is the text before the first
+        /// opening parenthesis. The text is returned as it stands: it is neither compared with
+        /// KindCode nor looked up in a node set.
+        /// </summary>
+        /// <returns>
+        /// The kind code, or null if ParentStringId is not set or does not start with a kind code
+        /// followed by an opening parenthesis.
+        /// </returns>
+        public string GetParentStringIdKindCode()
+        {
+            if (String.IsNullOrEmpty(this.ParentStringId))
+                return null;
+
+            int kindCodeLength = this.ParentStringId.IndexOf(KindCodeTerminator);
+            if (kindCodeLength <= 0)
+                return null;
+
+            return this.ParentStringId.Substring(0, kindCodeLength);
+        }
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
